The stage buttons in the lobby each set up a run by hand, and they disagree on the run speed. Infinity mode sets both the starting and the resume speed to 1.15. The seven normal stages only reset the starting speed. If a player looks at infinity mode and then picks a normal stage, the resume speed probably stays at 1.15. The eight near-identical button bodies also make each stage's title, type, level and speed hard to compare. Every stage should be described in one place, and every stage should start and resume at its own speed.

The lobby has eight stage buttons, Open1Stage through Open8Stage, and each body repeats the same steps. It sets the ready popup title with a localized string from 85 to 92 and opens that popup. It writes a stageType and stageLevel pair into InGameData.instance.data, sets InGameData.instance.infinityMission, and sets InGameData.defaultSpeed. Only the numbers differ. Normal stages 1 to 7 use type/level pairs 0/0, 1/5, 2/10, 3/10, 4/15, 5/20 and 6/25, with infinity off and a default speed of 1. Stage 8 reuses type 0, level 0, turns infinity on and uses 1.15.

The real fault is in the speed handling. Open8Stage sets both InGameData.defaultSpeed and InGameData.resumeSpeed to 1.15f, and its comment says it is the only stage button that touches resumeSpeed. The seven normal stage buttons set defaultSpeed back to 1 and leave resumeSpeed alone. Start resets resumeSpeed to 1 when the lobby loads, but that happens once per lobby load, not per button press.

Take a player who taps the infinity button, closes the ready popup and taps stage 1. Today the result is defaultSpeed 1, infinityMission false and resumeSpeed still 1.15. From the name, resumeSpeed is probably the speed the game returns to after a pause. That would make a normal stage run faster than intended after its first pause. With the new lines, the same two taps leave both speeds at 1 and infinity off.

The fix is to describe every stage in one table and have one routine apply an entry. That routine assigns both speeds from the same value every time. The inconsistency goes away because no stage can skip a field.

Each entry holds five values: the title string id, stage type, starting level, the infinity flag, and the speed. The table is a static readonly array of a small private struct with a constructor, written in the file's style: tabs, lowerCamel fields, and a summary comment over it. I put it next to the other private fields near selectID and selectPrice. Entries are in button order, so index 0 is the stage 1 button and index 7 is infinity mode.

The new private OpenStage(int index) reads the entry at that index and then does what the old bodies did, in the same order. It calls ReadyStage with the localized title, then OpenReadyStage, then writes stageType, stageLevel and infinityMission. It then assigns the entry's speed to both InGameData.defaultSpeed and InGameData.resumeSpeed. A short comment on that last pair explains why every stage sets both.

I keep the eight public methods with their current names, and each body becomes a single OpenStage call. The scene wires buttons to lobby methods by name, as with "UpgradeBtn", "StartBtn" and "CharacterBuyBtn" for the character panel. The stage buttons are very likely wired the same way, so renaming them or collapsing them into one method with a parameter would break those bindings. A single public method with an int argument is also awkward for button events that pass no argument. Eight one-line methods keep every existing binding working.

I considered a smaller fix: add resumeSpeed = 1 to each normal stage body. That would remove the bug but keep eight copies of the same code, and the next stage added could miss the line again. I also considered having the routine take the five values as arguments, with each public method passing its own numbers. That scatters the stage list across eight methods again, and it is easy to misread which level belongs to which type. A table reads as one list and can be checked at a glance against the old comment.

The values must be copied exactly. I carry over 85 through 92 for the titles and the pairs listed above. Speed is 1f for the first seven and 1.15f for the last, and infinity is false for the first seven and true for the last. In the old code, stages 1 to 3 wrote defaultSpeed = 1 as an int literal and stages 4 to 7 wrote 1f. Both give the same float, so storing 1f everywhere changes nothing. Open8Stage assigned 1.15f to both speeds, which suggests both fields are float. The literals assigned to stageType and stageLevel suggest both are plain int fields, so assigning the struct's int fields works. That is still probably rather than certain, and a compile will confirm it.

Two comments need mending. The long comment in Open1Stage listing the type/level pairs and saying every button sets defaultSpeed to 1 would be stale, so it goes. The table's summary comment takes over that role. The Open8Stage comment saying it is the only button that sets resumeSpeed would become false. I drop it, and the table comment notes that infinity mode reuses type 0, level 0 at 15 percent faster.

The only behaviour a caller would notice is the intended one: every normal stage button now sets InGameData.resumeSpeed to 1. Titles, popup order, stage data, the infinity flag and defaultSpeed stay exactly as they are. The saved data does not change shape either. stageType and stageLevel are still written to the same fields with the same numbers, and StageStart still copies the boost flags and saves before loading "NewGame".

Edge cases are small. The index always comes from a constant inside the file, 0 to 7, so it cannot fall outside the table, and no bounds check is needed. The struct is private and the array is static and readonly. The array reference is fixed, though the elements could still be reassigned inside the class. Nothing in the class writes to it, so the table stays as written.

Whatever later reads resumeSpeed in the game scene probably just uses the value it finds. Setting it to 1 for normal stages therefore gives the plain speed a fresh lobby load already gives them. This still needs checking against the pause code, but a fresh lobby load is exactly that state.

A test should pin down two sequences: Open8Stage followed by Open1Stage, and Open8Stage followed by Open5Stage. After each, resumeSpeed and defaultSpeed are both 1, infinityMission is false, and stageType and stageLevel are 0/0 and 4/15 respectively. Open8Stage alone should still give type 0, level 0, infinity true and both speeds at 1.15. A table check should also confirm that the eight entries reproduce the old title ids 85 to 92 in order, so no button shows another stage's title.

@@ -45,6 +45,43 @@
 	/// Price set by CharacterBuyBtn and charged by Buy.
 	/// </summary>
 	int selectPrice;
+
+	/// <summary>
+	/// Everything a stage button sets before the ready popup: the localized title, the stage type
+	/// and starting level, whether it is infinity mode and the speed the run starts and resumes at.
+	/// </summary>
+	struct StageSetup
+	{
+		public int titleID;
+		public int stageType;
+		public int stageLevel;
+		public bool infinity;
+		public float speed;
+
+		public StageSetup(int titleID, int stageType, int stageLevel, bool infinity, float speed)
+		{
+			this.titleID = titleID;
+			this.stageType = stageType;
+			this.stageLevel = stageLevel;
+			this.infinity = infinity;
+			this.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// One entry per stage button in button order, so index 0 belongs to Open1Stage and index 7 to
+	/// Open8Stage. Infinity mode reuses stage type 0, level 0 but runs 15 percent faster.
+	/// </summary>
+	static readonly StageSetup [] stageSetups = new StageSetup [] {
+		new StageSetup(85, 0, 0, false, 1f),
+		new StageSetup(86, 1, 5, false, 1f),
+		new StageSetup(87, 2, 10, false, 1f),
+		new StageSetup(88, 3, 10, false, 1f),
+		new StageSetup(89, 4, 15, false, 1f),
+		new StageSetup(90, 5, 20, false, 1f),
+		new StageSetup(91, 6, 25, false, 1f),
+		new StageSetup(92, 0, 0, true, 1.15f),
+	};
 
 
 	public UnityIAP iap;
@@ -366,113 +403,66 @@
 	}
 
 
+	/// <summary>
+	/// Opens the ready popup for the stage at index in stageSetups and writes its type, level,
+	/// infinity flag and speeds into InGameData.
+	/// </summary>
+	void OpenStage(int index)
+	{
+		StageSetup stage = stageSetups[index];
+
+		PopupManager.Instance.ReadyStage(Language.Instance.GetString(stage.titleID));
+		PopupManager.Instance.OpenReadyStage();
+
+		InGameData.instance.data.stageType = stage.stageType;
+		InGameData.instance.data.stageLevel = stage.stageLevel;
+
+		InGameData.instance.infinityMission = stage.infinity;
+
+		// Both speeds are set for every stage, so a normal stage picked after infinity mode does
+		// not keep the faster resume speed.
+		InGameData.defaultSpeed = stage.speed;
+		InGameData.resumeSpeed = stage.speed;
+	}
+
 	public void Open1Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(85));
-		PopupManager.Instance.OpenReadyStage();
-		// Each numbered stage button sets a type and starting level pair, turns off infinity mode
-		// and sets defaultSpeed to 1; the pairs run 0/0, 1/5, 2/10, 3/10, 4/15, 5/20, 6/25 for
-		// stages 1 to 7.
-		InGameData.instance.data.stageType = 0;
-		InGameData.instance.data.stageLevel = 0;
-
-		InGameData.instance.infinityMission = false;
-
-		InGameData.defaultSpeed = 1;
+		OpenStage(0);
 	}
 
 	public void Open2Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(86));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 1;
-		InGameData.instance.data.stageLevel = 5;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1;
+		OpenStage(1);
 	}
 
 	public void Open3Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(87));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 2;
-		InGameData.instance.data.stageLevel = 10;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1;
+		OpenStage(2);
 	}
 
 	public void Open4Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(88));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 3;
-		InGameData.instance.data.stageLevel = 10;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1f;
+		OpenStage(3);
 	}
 
 	public void Open5Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(89));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 4;
-		InGameData.instance.data.stageLevel = 15;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1f;
+		OpenStage(4);
 	}
 
 	public void Open6Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(90));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 5;
-		InGameData.instance.data.stageLevel = 20;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1f;
+		OpenStage(5);
 	}
 
 	public void Open7Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(91));
-		PopupManager.Instance.OpenReadyStage();
-
-		InGameData.instance.data.stageType = 6;
-		InGameData.instance.data.stageLevel = 25;
-		
-		InGameData.instance.infinityMission = false;
-		
-		InGameData.defaultSpeed = 1f;
+		OpenStage(6);
 	}
 
 	public void Open8Stage()
 	{
-		PopupManager.Instance.ReadyStage(Language.Instance.GetString(92));
-		PopupManager.Instance.OpenReadyStage();
-		
-		InGameData.instance.data.stageType = 0;
-		InGameData.instance.data.stageLevel = 0;
-		
-		InGameData.instance.infinityMission = true;
-		
-		// Infinity mode reuses stage type 0, level 0 but runs 15 percent faster, and it is the
-		// only stage button that also sets resumeSpeed.
-		InGameData.defaultSpeed = 1.15f;
-		InGameData.resumeSpeed = 1.15f;
+		OpenStage(7);
 	}
 
 	public void OpenDayMission(GameObject obj)
